When an address is added to an entity's address list, the state, county, municipality and zipcode ids always start out null. Callers have to remember to set them on the returned entry, and one that forgets ends up with an address whose ids are silently lost. Make it possible to supply these four ids together with the rest of the address, both when adding to the list and when constructing an address directly. Each id may still be unknown. Existing calls must keep compiling and giving the same result, and the serialized shape of an address must not change.

AddNewAddress takes ten values, passes them to the EntityAddressModel constructor, appends the entry to Values and returns it. That constructor fills the text fields such as City, State and Zip, but it has no parameters for StateId, CountyId, MunicipalityId or ZipcodeId. The comment above StateId says so openly: the four stay null and must be set afterwards. The model can hold the ids, yet neither creation path that takes values accepts them.

This matters because a forgotten assignment looks just like an id that is really unknown. Both are null, nothing fails, and the entry is already in the list. The student profile page calls AddNewAddress with the ten values and later sends Values in a PUT request, so any id its source address held does not travel along unless the page sets it separately. Whether that source has ids filled in still has to be checked, but the method gives the page no hint that something is left out.

I want a longer form of both the constructor and AddNewAddress that takes the four ids after zip. The obvious alternative is four optional parameters on the existing members. That would compile for today's callers, but it changes the signatures themselves, and this is a shared model that other projects probably reference as a built assembly. Those would then need rebuilding together with it. Separate overloads leave the ten-argument signatures in place, and since the argument counts are ten and fourteen, no call can be ambiguous between them. I make all four ids required in the longer form, so that a caller who picks it has to say null on purpose.

To avoid two copies of the logic, the longer constructor chains to the existing one and then assigns only the four ids. For the list it goes the other way: the ten-argument AddNewAddress forwards to the longer one with four nulls, so there is a single place that builds and appends. Appending at the end, accepting a repeated Id and returning the very instance that sits in Values all carry over, and a caller can still change the returned entry.

Take a call with id 7, type 1, "Home", country 1, state "OH" and zip "43004", where the caller also knows state id 36 and county id 25. Today the entry comes back with State "OH" and StateId and CountyId both null, until two more statements set them. With the longer form, passing 36, 25, null, null after the zip gives StateId 36, CountyId 25, and null for MunicipalityId and ZipcodeId straight away. The ten-argument call with the same leading values still yields four nulls.

Two risks deserve care. The four new parameters are all nullable ints side by side, so swapping two of them compiles without complaint; I recommend named arguments in the doc comment. Also, nothing ties an id to its text: a StateId of 36 next to a different State is accepted, as it already is through the setters. The shared address editor copies text fields and the country back to the list entry, so once ids are really supplied, it probably needs a look to see whether they go stale when the city or state text is edited. That belongs to the editor, not to the model. I add no properties, so the JSON keeps its shape, and the parameterless constructor that serializers rely on is not touched.

The comments have to follow, since both the file header and the remark above StateId describe a constructor that cannot take these ids. A test should pass four distinct ids through the longer AddNewAddress and check that each lands in its own property, which catches a swap. It should also check that the returned object is the last element of Values, that the entry is added only once, and that the ten-argument form still leaves all four null.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of addresses for one entity. AddNewAddress builds an address through the full
  * constructor, appends it to Values and returns that same instance, so the caller can go on
- * setting fields the constructor does not take.
+ * changing it. The state, county, municipality and zipcode ids can be given along with the other
+ * fields through the longer AddNewAddress; the shorter one leaves them null.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,16 @@
         /// </summary>
         public EntityAddressModel AddNewAddress(int id, int addressTypeId, string addressTypeName, int? countryId, string countryName, string address, string address2, string city, string state, string zip)
         {
-            EntityAddressModel newEntry = new EntityAddressModel(id, addressTypeId, addressTypeName, countryId, countryName, address, address2, city, state, zip);
+            return AddNewAddress(id, addressTypeId, addressTypeName, countryId, countryName, address, address2, city, state, zip, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but also fills in the location ids. Pass null for an id that
+        /// is not known. The four ids share one type, so named arguments are recommended.
+        /// </summary>
+        public EntityAddressModel AddNewAddress(int id, int addressTypeId, string addressTypeName, int? countryId, string countryName, string address, string address2, string city, string state, string zip, int? stateId, int? countyId, int? municipalityId, int? zipcodeId)
+        {
+            EntityAddressModel newEntry = new EntityAddressModel(id, addressTypeId, addressTypeName, countryId, countryName, address, address2, city, state, zip, stateId, countyId, municipalityId, zipcodeId);
             Values.Add(newEntry); return newEntry;
         }
     }
@@ -42,13 +52,27 @@
             Zip = zip;
         }
 
+        /// <summary>
+        /// Takes the location ids as well. They are stored as given and are not checked against
+        /// the state, city or zip texts.
+        /// </summary>
+        public EntityAddressModel(int id, int addressTypeId, string addressTypeName, int? countryId, string countryName, string address, string address2, string city, string state, string zip, int? stateId, int? countyId, int? municipalityId, int? zipcodeId)
+            : this(id, addressTypeId, addressTypeName, countryId, countryName, address, address2, city, state, zip)
+        {
+            StateId = stateId;
+            CountyId = countyId;
+            MunicipalityId = municipalityId;
+            ZipcodeId = zipcodeId;
+        }
+
         public int Id { get; set; }
         public int AddressTypeId { get; set; }
         public string AddressTypeName { get; set; }
         public int? CountryId { get; set; }
         /// <summary>
-        /// The constructor leaves StateId, CountyId, MunicipalityId and ZipcodeId null. They must
-        /// be set afterwards if needed.
+        /// StateId, CountyId, MunicipalityId and ZipcodeId are filled only by the constructor that
+        /// takes them. The other constructors leave them null, and they must be set afterwards if
+        /// needed.
         /// </summary>
         public int? StateId { get; set; }
         public int? CountyId { get; set; }
